The Team Member tab shows a search box and a Search button, but neither does anything: text can be typed and the button pressed, and the member list never reacts. The tab also offers the page that hosts it no way to supply the members.

Let a host hand over its members through a public `MembersSource` property. Submitting a search, from the button or the keyboard, should narrow the list to members whose name or post contains the text, ignoring case. Clearing the box brings everyone back, and a search without matches should say so.

The search row is decoration at the moment. The Entry and the Button are both built inline inside calls to searchLayout.Children.Add, with no reference kept and no handler attached. Typing changes the Entry's own text and nothing else, and pressing Search raises a Clicked event that nobody listens to. The cause is simply that the controls are never wired up.

There is a second gap underneath. TeamMembers is a private CollectionView, and the construction code gives it an ItemTemplate and puts it in the layout without an ItemsSource. A page that owns the tab cannot reach that field, so even a wired-up search would have no members to search through. Both gaps belong to the same feature: filtering needs to know the full set of members, and the tab is the natural place to hold it.

I therefore start with a public property, MembersSource, typed as a plain IEnumerable. The cards bind by property name, so the tab has no need to know the member class, and a stronger type would only tie it to a model it does not otherwise mention. A host that never sets the property gets a tab that behaves as it does now when a search is submitted.

I consider making it a bindable property and decide against it. The constructor sets the tab's BindingContext to the tab itself, so an ordinary binding written by a host would resolve against the tab and not against the host's view model. A plain property whose setter refreshes the list is honest about how it is meant to be used, and it takes fewer lines.

Another route is to raise an event carrying the search text and leave the filtering to the host. That keeps the tab thinner, but every host would then repeat the same loop, and the row would still look dead wherever a host forgot to subscribe. Hiding individual cards from within the template is also possible, but it leaves the items in the list and gives no clean way to tell that nothing matched.

For matching I use the two values that identify a member on the card: the ones bound through "MemberName" and "PostionName". The second spelling is what the binding uses, so it has to stay exactly as it is. I put both strings in constants and use them in the template and in the search, because a search that looks at a different property from the one displayed would be a confusing fault to track down. The appointment date stays out of it, since the request is about name and post.

Because the item type is unknown, the values are read by reflection on the item's public properties. An absent property, a null value or a null item all yield no text, which counts as no match for that property. This agrees with the template, where the comment already says that a property the item lacks leaves the label empty rather than throwing. A non-string value is compared through its ToString result. The comparison ignores case under the current culture, which suits names people type by hand.

Take a source with two members: one with MemberName "Member One" and PostionName "Manager", the other with "Member Two" and "Driver". Under the present lines, typing "man" and pressing Search calls nothing, so the list stays as it was. Under the new lines the trimmed term is "man"; it is not in "Member One" but it is in "Manager", so the first member stays. Neither "Member Two" nor "Driver" contains it, so the second drops out and the list holds one item.

With the same two members, "driver " with a trailing space is trimmed to "driver" and leaves only the second. Typing "xyz" matches neither, so the list gets an empty collection and shows "No team members match your search." That message is set only while a term is applied. When there is no term, EmptyView goes back to null, so a tab that simply has no members does not claim that a search failed.

I run the search on submission and not on every keystroke, because the row has an explicit Search button and that is what it promises. The keyboard's return key does the same through Completed, and I set its type to Search so that it reads correctly. Emptying the box is the exception: it applies at once, since making someone press Search on an empty field just to get the list back is awkward. A box holding only spaces counts as empty once it is submitted.

The last submitted term is kept separately from the Entry's text. If a host assigns a fresh MembersSource while somebody is halfway through typing, the list should be filtered by what was actually searched for and not by an unfinished word. It also means that reloading the members keeps the current filter in place instead of quietly dropping it.

When no term is applied, the list receives the host's own collection object and not a copy. An observable collection can then keep updating the list by itself. A filtered list is a snapshot, so members added while a filter is active appear only after the next search or after the box is cleared. Following collection changes would need subscribing and unsubscribing as the source changes, which is more machinery than this feature warrants, so I state the limit in the property's documentation instead.

Submitting a search while MembersSource is null leaves the CollectionView untouched. The class is partial, so some other part could conceivably assign ItemsSource directly; that still has to be checked, but with this guard a search cannot wipe such a list. Assigning null to MembersSource explicitly does clear it, which is what a caller would expect. The search touches only TeamMembers, so nothing else in the tab is filtered, and the header comment gains a sentence on where the members come from and what the search does.

Tests should pin down the two matching properties, case-insensitivity and trimming, using members like the ones above. They should also check that clearing the box restores the same collection instance, that the no-match text is absent when no term is applied, that a null item or a missing property does not throw, and that replacing MembersSource keeps the submitted term. One further case is worth having: text typed but not submitted must leave the list alone.

@@ -3,10 +3,13 @@
  * single-selection list whose item cards come from the nested TeamMemberTemplate.
  * InitializeComponent reads the app's color and font resources, sets the tab header styling,
  * assembles the layout tree and assigns it as Content. Each list card binds its labels to
- * properties of its own item.
+ * properties of its own item. MembersSource supplies the list's members, and the search row
+ * narrows them to those whose name or post contains the submitted text.
  */
 using Welritec.WE.Common;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,33 @@
         /// </summary>
         private Image PersonPic;
         private CollectionView TeamMembers;
+
+        // Shared by the card bindings and the search, so the search looks at what the cards show.
+        private const string MemberNamePath = "MemberName";
+        private const string MemberPostPath = "PostionName";
+
+        private Entry searchEntry;
+        private IEnumerable membersSource;
+
+        /// <summary>
+        /// The term last submitted, which can differ from the text being typed; empty means no
+        /// filter.
+        /// </summary>
+        private string appliedSearch = string.Empty;
+
+        /// <summary>
+        /// All members the list can show. While a search is applied the list holds a snapshot of
+        /// the matches, so later changes to the collection show up after the next search.
+        /// </summary>
+        public IEnumerable MembersSource
+        {
+            get => membersSource;
+            set
+            {
+                membersSource = value;
+                ShowMembers();
+            }
+        }
 
         public TeamMembersTabItem()
         {
@@ -71,23 +101,36 @@
                 TextColor = Color.Gray,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             });
-            searchLayout.Children.Add(new Entry
+            searchEntry = new Entry
             {
                 Placeholder = "Search",
                 PlaceholderColor = Color.Gray,
                 TextColor = Color.Black,
                 FontSize = 14d,
                 FontFamily = fontAwesome,
+                ReturnType = ReturnType.Search,
                 HorizontalOptions = LayoutOptions.FillAndExpand
-            });
-            searchLayout.Children.Add(new Button
+            };
+            searchEntry.Completed += (sender, e) => ApplySearch();
+            searchEntry.TextChanged += (sender, e) =>
+            {
+                // Clearing the box restores the full list without a press on Search.
+                if (string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    ApplySearch();
+                }
+            };
+            searchLayout.Children.Add(searchEntry);
+            var searchButton = new Button
             {
                 BackgroundColor = primaryColor,
                 Visual = VisualMarker.Material,
                 Text = "Search",
                 TextColor = Color.White,
                 CornerRadius = 30
-            });
+            };
+            searchButton.Clicked += (sender, e) => ApplySearch();
+            searchLayout.Children.Add(searchButton);
             searchFrame.Content = searchLayout;
             rootLayout.Children.Add(searchFrame);
 
@@ -284,6 +327,51 @@
         }
 
         /// <summary>
+        /// Takes the text in the search box as the new term; without a source there is nothing to
+        /// filter and the list is left alone.
+        /// </summary>
+        private void ApplySearch()
+        {
+            appliedSearch = (searchEntry.Text ?? string.Empty).Trim();
+            if (membersSource != null)
+            {
+                ShowMembers();
+            }
+        }
+
+        private void ShowMembers()
+        {
+            if (membersSource == null || appliedSearch.Length == 0)
+            {
+                // The source itself, not a copy, so an observable collection keeps the list current.
+                TeamMembers.EmptyView = null;
+                TeamMembers.ItemsSource = membersSource;
+                return;
+            }
+
+            var matches = new List<object>();
+            foreach (var member in membersSource)
+            {
+                if (ContainsSearch(member, MemberNamePath) || ContainsSearch(member, MemberPostPath))
+                {
+                    matches.Add(member);
+                }
+            }
+            TeamMembers.EmptyView = "No team members match your search.";
+            TeamMembers.ItemsSource = matches;
+        }
+
+        /// <summary>
+        /// A property the member lacks, or a null value, counts as no match.
+        /// </summary>
+        private bool ContainsSearch(object member, string propertyName)
+        {
+            var text = member?.GetType().GetProperty(propertyName)?.GetValue(member)?.ToString();
+            return text != null
+                && text.IndexOf(appliedSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Builds one member's card, bound to the member's name, post and appointment date.
         /// </summary>
         private sealed class TeamMemberTemplate
@@ -314,7 +402,7 @@
                 };
                 // Paths resolve against the card's item; a property the item lacks leaves the
                 // label empty rather than throwing.
-                nameLabel.SetBinding(Label.TextProperty, "MemberName");
+                nameLabel.SetBinding(Label.TextProperty, MemberNamePath);
                 cardLayout.Children.Add(nameLabel);
 
                 var postLabel = new Label
@@ -323,7 +411,7 @@
                     FontSize = 12d,
                     TextColor = primaryColor
                 };
-                postLabel.SetBinding(Label.TextProperty, "PostionName");
+                postLabel.SetBinding(Label.TextProperty, MemberPostPath);
                 cardLayout.Children.Add(postLabel);
 
                 var footerLayout = new StackLayout
